The tool's liquid colour is applied once, when the component starts. If the game assigns a different m_LiquidColor afterwards, the stream keeps its old tint, so one tool cannot switch liquids or show a mixture changing.

Please add a public ChangeLiquidColor(Color) that callers can use at any time. While liquid is pouring, the stream should blend smoothly from the shade on screen over a short duration that designers can tune. When nothing is pouring, the new colour should show at once. A pour that ends mid-blend must leave the requested colour in place. Tools that never change colour must behave as they do now.

The tint is a one-time event today. Start looks for a CycleAnimation if none is assigned, then calls SetLiquidColor with m_LiquidColor on the cycle's game object, and that method walks down through every child. m_LiquidColor is a plain public field, so a later write stores a value without any renderer hearing about it. Take a tool that starts white and has red assigned two seconds later: the field reads red and the stream is still white.

The tint walk itself is fine. SetLiquidColor is protected and virtual, takes any colour and recurses over the hierarchy, so it can serve as the single way colours reach the materials. What is missing is a public entry point that runs it again, plus a memory of the shade currently displayed. I leave its signature and body alone, because a subclass may override it; such an override will now also be called during blends, once per blended frame for the root object.

Turning m_LiquidColor into a property with a setter would catch assignments, but Unity does not serialize properties, so the value set in the inspector would be at risk and the field would no longer be a field. It would also change what an existing direct write does. A separate method, ChangeLiquidColor, keeps the field as it is and makes the request explicit. It stores the new colour in the field, so reading m_LiquidColor afterwards gives the requested colour even while the stream is still on its way there.

Whether to blend depends on whether liquid is flowing. A hard jump in a visible stream looks like a glitch, whereas a blend on an idle tool would only delay the right colour and could leak into the start of the next pour. The add hooks already mark the boundary, since one plays the cycle and the other stops it. I record pouring next to the Play call and clear it wherever the cycle is stopped, rather than reading m_CurrentState, because the flag then follows the stream itself.

StopAnimation and OnAddAnimationEnded each contain the same guarded Stop call. Both now also have to clear the pouring flag and settle an unfinished blend, so I give them one shared helper, StopLiquidCycle. It still stops the cycle under the same null check, and StopAnimation still does this before it looks at the state. If the two hooks run one after the other, the second finds no blend pending and only stops the cycle again, which could already happen.

For the blend I use a coroutine instead of an Update method. The base class probably has its own per-frame work, and declaring Update here could hide it if it is not virtual. A coroutine also costs nothing when no blend is running. It needs System.Collections for IEnumerator, which is the only new import.

Overlapping requests are the delicate part. If red is requested and then blue before red is reached, two coroutines writing to the same materials would fight. Each blend therefore carries a number, and after every yield it compares that with the latest number and leaves if they differ. A plain flag would not be enough: a blend could be settled and a new one begun within a single frame, and the old coroutine would wake up, see the flag set and carry on. Stopping coroutines wholesale is no better, as it could kill ones the base class depends on.

Here is the white to red case with the default blend time of 0.25 seconds and frames of 0.1 seconds. ChangeLiquidColor is called with (1, 0, 0, 1) while the stream is pouring. After the first blended frame the fraction is 0.4 and the stream shows (1, 0.6, 0.6, 1). After the second it is 0.8 and the stream shows roughly (1, 0.2, 0.2, 1). The third takes the elapsed time to 0.3, Color.Lerp clamps the fraction to one, and the stream is red. Under the present lines a write to the field leaves it at (1, 1, 1, 1) throughout.

If blue is requested after that first frame instead, the new blend begins at (1, 0.6, 0.6, 1), because the displayed shade is kept in m_ShownLiquidColor each time a tint is applied. There is no jump back to white or forward to red. If the pour ends at the same moment, the helper sees a blend in progress, cancels it by moving the number on and applies m_LiquidColor directly. Whether the stream is still faintly visible just after Stop depends on CycleAnimation, which still has to be checked, but the next pour begins in the right colour either way.

A caller may well send the same colour every frame, for instance from a recipe that computes the mixture continuously. Without care, each call would restart the blend before the coroutine had a chance to advance, and the stream would never move. ChangeLiquidColor therefore ignores a request that equals the colour already being blended towards. A genuinely different colour still restarts from the current shade.

A blend time of zero or less shows the colour at once, and the duration is handed to the coroutine when it begins, so tuning the field in the middle of a blend cannot cause a division by zero. Unity refuses to start a coroutine on an inactive object, so that case also goes straight to the new colour. Deactivating the object during a blend kills the coroutine and leaves an in-between shade; the blend still counts as pending, so stopping the cycle puts the requested colour in place.

A request can also arrive before Start. Nothing is pouring then, so the method stores the colour and tints the cycle if one is assigned; if none is, the tint is skipped and Start applies the stored value once it has looked among the children. Start now goes through the same immediate path, which still calls SetLiquidColor with m_LiquidColor only when a cycle exists. The existing tests add this component to an object through AddComponent with no further setup, and that keeps working because the new blend time has a default and every other new field is private.

A test should pin the idle case first: after Start, changing the colour gives every renderer below the cycle the new colour immediately. Next come a pouring tool that shows an intermediate shade partway and the requested one at the end, a second request that continues from the shade on display, and a repeated identical request that still finishes. The last one is a pour stopped mid-blend, where the materials must hold the requested colour and stay there on later frames. A direct write to m_LiquidColor while no blend is pending should still leave the stream untouched.

@@ -1,16 +1,25 @@
 /*
  * Liquid pouring tool that starts its cycle at PREPARE_ADDING and plays a tinted CycleAnimation
- * while liquid is added. Start tints the cycle object and all its descendants with m_LiquidColor.
+ * while liquid is added. Start tints the cycle object and all its descendants with m_LiquidColor,
+ * and ChangeLiquidColor retints them later, blending from the shown colour while liquid pours.
  * The add hooks play and stop the cycle, and a stop or next request sends an adding tool back to
  * BACK_TO_IDLE. Its PlayAnimationClip carries progress between the In and back clips as a fraction
  * of clip length.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LiquidAnimation : IngredientAnimation
 {
     public Color m_LiquidColor = Color.white;
     public CycleAnimation m_LiquidCycleAnimation;
+    // Seconds a colour change takes while liquid is pouring; 0 changes it at once.
+    public float m_ColorBlendTime = 0.25f;
+
+    private Color m_ShownLiquidColor = Color.white;
+    private bool m_IsPouring;
+    private bool m_IsBlendingColor;
+    private int m_ColorBlendId;
 
 	#region Unity Methods
 	protected override void Start()
@@ -22,15 +31,37 @@
 			m_LiquidCycleAnimation = GetComponentInChildren<CycleAnimation>();
 		}
 		
-        if (null != m_LiquidCycleAnimation) {
-            SetLiquidColor(m_LiquidColor,  m_LiquidCycleAnimation.gameObject);
-        }
+        ShowLiquidColorNow();
 	}
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         m_LiquidCycleAnimation = null;
+    }
+    #endregion
+
+    #region Liquid Color Methods
+    /// <summary>
+    /// Changes the liquid to newColor. While liquid pours the stream blends over m_ColorBlendTime
+    /// seconds; otherwise the new colour shows at once.
+    /// </summary>
+    public void ChangeLiquidColor(Color newColor)
+    {
+        // Repeating the same request every frame must not restart the blend each time.
+        if (m_IsBlendingColor && newColor == m_LiquidColor) {
+            return;
+        }
+
+        m_LiquidColor = newColor;
+        if (!m_IsPouring || m_ColorBlendTime <= 0f || !gameObject.activeInHierarchy) {
+            ShowLiquidColorNow();
+            return;
+        }
+
+        m_IsBlendingColor = true;
+        ++m_ColorBlendId;
+        StartCoroutine(BlendLiquidColor(m_ColorBlendId, m_ShownLiquidColor, newColor, m_ColorBlendTime));
     }
     #endregion
 
@@ -45,9 +76,7 @@
     
     public override void StopAnimation()
     {
-    	if (null != m_LiquidCycleAnimation) {
-    		m_LiquidCycleAnimation.Stop();
-    	}
+        StopLiquidCycle();
 
         // Only an adding or preparing tool is sent back; from IDLE or BACK_TO_IDLE nothing
         // changes.
@@ -82,20 +111,62 @@
          }
     }
 
+    private void ShowLiquidColorNow()
+    {
+        m_IsBlendingColor = false;
+        ++m_ColorBlendId;
+        ShowLiquidColor(m_LiquidColor);
+    }
+
+    private void ShowLiquidColor(Color shownColor)
+    {
+        m_ShownLiquidColor = shownColor;
+        if (null != m_LiquidCycleAnimation) {
+            SetLiquidColor(shownColor, m_LiquidCycleAnimation.gameObject);
+        }
+    }
+
+    private IEnumerator BlendLiquidColor(int blendId, Color fromColor, Color toColor, float blendTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < blendTime) {
+            yield return null;
+            // A newer request or the end of the pour has taken over.
+            if (blendId != m_ColorBlendId) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            ShowLiquidColor(Color.Lerp(fromColor, toColor, elapsed / blendTime));
+        }
+        m_IsBlendingColor = false;
+    }
+
+    private void StopLiquidCycle()
+    {
+        if (null != m_LiquidCycleAnimation) {
+            m_LiquidCycleAnimation.Stop();
+        }
+        m_IsPouring = false;
+
+        // The next pour has to begin in the requested colour, not in a half-blended one.
+        if (m_IsBlendingColor) {
+            ShowLiquidColorNow();
+        }
+    }
+
 	protected override void OnAddAnimationStarted()
 	{
 		base.OnAddAnimationStarted();
         if (null != m_LiquidCycleAnimation) {
 			m_LiquidCycleAnimation.Play();
+			m_IsPouring = true;
 		}
 	}
 	
 	protected override void OnAddAnimationEnded()
 	{
 		base.OnAddAnimationEnded();
-		if (null != m_LiquidCycleAnimation) {
-			m_LiquidCycleAnimation.Stop();
-		}
+		StopLiquidCycle();
 	}
 	
 	protected override void PlayAnimationClip(string animationName)
